A battle can end twice. A loss reported after a win turns GameStatus from "Complete" into "Loose" and saves again. A repeated win also logs and saves twice. A battle's first result should stand, and later reports for that battle should be ignored.

Today TaskComplete and GameLoose each set GameStatus without looking at it first, then log and call GSF_SaveLoad.SaveProgress. The only thing that stops a second report is the callers' own check, and the doc comment says that check only looks for "Loose". So after the battle is won, a loss report from the other side still goes through. A unit dying after the last enemy falls is a likely cause, since both the grid battle and the NPC battle report a loss. The status flips to "Loose" and progress is saved a second time. Nothing guards against TaskComplete running twice either.

I want GameManager itself to enforce that a result is decided once. It is the one place both battle kinds report to. Tightening every caller's condition would scatter the same check over several scripts and still leave TaskComplete open. So I will add a small private ResultDecided property, true when GameStatus is "Complete" or "Loose". Both methods will return early when it is set, before logging or saving. I will keep it private so the class's public surface stays as callers know it. The GameLoose comment promised "once per loss" only because of the callers, so I am rewording it and the TaskComplete summary to state the new rule.

This relies on GameStatus being cleared before the next battle. The callers' "Loose" check already depends on that, or a second loss could never be reported. So the reset probably happens wherever a battle is set up, though that still has to be checked. Tests rebuild the singleton through reflection, so each test starts with an empty status and both methods work as before. A test should call TaskComplete and then GameLoose(1), and expect GameStatus to stay "Complete". The reverse order should leave it "Loose".

Take a win on level 3 followed by GameLoose(0). Under the present lines the log shows "Level 3 complete" and then "Level 3 lost (0)", progress is saved twice, and the result text reads status 'Loose'. Under the new lines only the win is logged and saved, and the status stays 'Complete'. Calling TaskComplete twice in a sandbox logs "Sandbox complete" once instead of twice.

@@ -56,21 +56,40 @@
     }
 
     /// <summary>
-    /// The battle is won: the status is set and the rewards already given are saved.
+    /// True once the current battle has been won or lost.
+    /// </summary>
+    private bool ResultDecided
+    {
+        get { return GameStatus == "Complete" || GameStatus == "Loose"; }
+    }
+
+    /// <summary>
+    /// The battle is won: the status is set and the rewards already given are saved. A battle
+    /// ends once, so a win reported after the battle was already won or lost is ignored.
     /// </summary>
     public void TaskComplete()
     {
+        if (ResultDecided)
+        {
+            return;
+        }
+
         GameStatus = "Complete";
         Debug.Log((Sandbox ? "Sandbox" : "Level " + CurrentLevel) + " complete");
         GSF_SaveLoad.SaveProgress();
     }
 
     /// <summary>
-    /// The battle is lost. Callers check GameStatus "Loose" so this runs once per loss; Reason
-    /// tells which battle reported it (0 grid battle, 1 NPC battle).
+    /// The battle is lost. A battle ends once, so a loss reported after the battle was already
+    /// won or lost is ignored; Reason tells which battle reported it (0 grid battle, 1 NPC battle).
     /// </summary>
     public void GameLoose(int Reason)
     {
+        if (ResultDecided)
+        {
+            return;
+        }
+
         GameStatus = "Loose";
         Debug.Log("Level " + CurrentLevel + " lost (" + Reason + ")");
         GSF_SaveLoad.SaveProgress();
